The 내 문의 list shows every loaded inquiry in one run, up to 50 rows, so a branch looking for a new answer or an older question has to read down the whole grid. Let the user narrow the list by state (answer arrived, answered, received) and by a search word covering kind, question and answer, and show how many rows match. Narrowing alone must never mark an answer as read, and an answer already read must not turn unread again. The complete list must still appear whenever 내 문의 is opened or reloaded.

The list view has one way to look at inquiries: LoadMineAsync asks GetMyQnaAsync for the branch's records with 50 as the last argument, clears the grid and adds a row per record. Each row already gets a state of 답변 도착, 답변 완료 or 접수됨, and unread answers are drawn red and bold. Nothing lets the user act on that state. To find one answered question about a map, a branch has to read down the memo column, where line breaks are flattened to spaces and long text probably runs out of the cell.

The data needed for narrowing is already in memory. _myRows keeps the whole result of the last load, and each record carries Category, Memo, Answer and Unread. So I filter on the client and leave the database call alone. Asking the server again on each keystroke would need a new query and would add latency for at most 50 or so rows. The consequence is that the search covers the loaded rows and not older inquiries beyond them, so the counter speaks only of the rows at hand and claims no overall total.

For the controls I want a state selector and a search box above the grid card, with a small count beside them. The selector offers 전체 and the same three texts that the state column shows. If the filter compares against the very text the grid uses, the two cannot drift apart, so I move those texts into constants and work out a record's state in one small function that both the grid filler and the filter call. The kind gets the same treatment, because an empty Category is shown as 기타문의 and a search for that word should find such a row.

The obvious alternative is to keep all rows in the grid and toggle each row's Visible property. That avoids rebuilding, but DataGridView refuses to hide the current row in some situations, and the first-row logic in OpenMineAsync would then have to care about hidden rows. Rebuilding a grid this small is cheap, and it reuses the code that already decides texts and colours. So the row-adding loop becomes its own method, and both the load and the filter go through it.

The real trap is read marking. The grid's SelectionChanged handler calls ShowMineDetailAsync every time, and that method calls MarkQnaReadAsync when the current row is unread and the form is not in preview mode. Clearing and refilling a grid moves the current row and the selection around, so a naive refill on each typed letter could mark whatever answer lands on top as read, although the user never opened it. The red 답변 도착 marker is the one signal in this list that something new came in, so losing it silently would be worse than having no filter.

To prevent that I hold a flag, _fillingMine, while the filter rebuilds the grid, and the SelectionChanged handler does nothing while it is set. WinForms raises these events synchronously inside Clear, Add and ClearSelection, so a plain boolean on the UI thread is enough. Before the flag is released I also set CurrentCell to null, so no row counts as current until the user picks one. The initial load keeps its present unguarded path, because its selection behaviour must stay what it is today.

The second trap is stale data. After marking, the present code replaces only the row's Tag, and its comment says outright that _myRows still holds the older copy. That is harmless while the grid is rebuilt only from a fresh load. Once the grid is rebuilt from _myRows, an answer the user has just read would come back red as 답변 도착 and would match the wrong state. So the read copy must also be written into _myRows at the same position, and the comment changes with it.

There is also a timing gap around the await on MarkQnaReadAsync. The user can type in the search box while that call is in flight, and then the row captured before the await is no longer in the grid. Reading row.Cells["state"] on a detached row throws, because the column name can no longer be resolved. So after the await I look for the row that now carries the same record and update that one, or stop if the filter has hidden it. _myRows is updated first, so a hidden inquiry is still right when it next appears.

Take a load of three records: A with no answer, B with an unread answer, and C answered, read, with 지도 in its memo. Today the grid shows A, B and C and there is nothing else to do. With the selector on 🔔 답변 도착 the grid holds B alone and the counter reads 3건 중 1건. With the selector on 전체 and 지도 typed, C appears, together with any other record that has the word in its kind, question or answer. In neither case is MarkQnaReadAsync called until a row is chosen.

Now suppose the user clicks B while only arrived answers are shown. B turns black and reads ✅ 답변 완료, which no longer fits the chosen state. I leave it in place, since pulling a row away while its answer is being read would be confusing. The next change of the selector or the word rebuilds the list from the updated _myRows, and B then appears under 답변 완료. If B were left unread in _myRows, it would come back red under 답변 도착, which is exactly the fault described above.

Opening the list must still show everything. MainForm opens the qna tab and awaits OpenMineAsync, and a filter left over from earlier could hide the very answer the user is being taken to. So each successful load puts the selector back to 전체 and empties the word before it fills the grid, with the flag set so that those two changes do not trigger a rebuild of their own. The small cost is that a word typed while a load is still running is dropped when it finishes. I accept that, because a partly hidden list on opening is the worse outcome.

The detail box needs sensible text after narrowing, since no row is open any more. If rows match, it asks the user to pick an inquiry. If none match, it says so, which is different from the existing message about never having sent one. When _myRows itself is empty the filter returns early, so that guide text, or a load error shown over an empty list, is not overwritten.

The layout has to give up some height. With a panel height of 500 at 96 dpi the present lines give the grid card 230 and the detail card 258. The new strip takes 32 plus a gap of 8, leaving 460, so the grid card gets 211 and the detail card 237, and 40 + 211 + 12 + 237 fills the 500 exactly. The minimums of 140 and 110 stay. The height below which the two cards spill past the panel therefore rises from 262 to 302, and I accept that for the sake of a readable grid. The worked numbers in the comment there have to follow.

A test should pin the parts that can go wrong quietly. With an unread answer as the first match, changing the word or the state must cause no call to MarkQnaReadAsync. After a row is opened and marked, a narrowing that still includes it must show it as 답변 완료 and not red. A reload must clear both controls and list every record. Matching should ignore letter case and surrounding spaces, so a word of spaces alone behaves as no word at all. Finally, narrowing to nothing and back to 전체 must restore the rows in their loaded order.

@@ -40,10 +40,28 @@
     TextBox? _myView;                          // 선택한 문의의 질문+답변
     Button? _btnWrite, _btnMine;               // 보내기 폼 ↔ 목록 전환
     /// <summary>
-    /// Replaced as a whole on each LoadMineAsync; each grid row's Tag holds the matching record,
-    /// and that Tag is what the detail view reads.
+    /// Every loaded inquiry, also those the filter hides; replaced as a whole on each
+    /// LoadMineAsync, and a single entry is replaced when its answer is marked read. Each grid
+    /// row's Tag holds the matching record, and that Tag is what the detail view reads.
     /// </summary>
     List<DatabaseService.MyQaRow> _myRows = new();
+
+    // 상태 칸에 쓰는 글 — 목록 위 상태 고르기에도 같은 글을 쓴다
+    const string MineAll = "전체";
+    const string MineNew = "🔔 답변 도착";
+    const string MineDone = "✅ 답변 완료";
+    const string MineWaiting = "접수됨";
+
+    // 목록 좁혀 보기 — 상태 고르기 + 검색어 + 건수
+    ComboBox? _mineState;
+    TextBox? _mineSearch;
+    Panel? _mineStateBox, _mineSearchBox;      // 두 입력칸을 둘러싼 둥근 박스
+    Label? _mineCount;
+    /// <summary>
+    /// True while the filter is being reset or the grid refilled for it, so that the selection
+    /// moves this causes neither open an inquiry nor mark it read.
+    /// </summary>
+    bool _fillingMine;
 
     // 알림 창을 띄울 최상위 폼
     Form Host
@@ -354,11 +372,21 @@
                 if (_gridCard is not null && _viewCard is not null && _myGrid is not null && _myView is not null)
                 {
                     int pw = _myPanel.ClientSize.Width, ph = _myPanel.ClientSize.Height;
-                    // The grid card takes 46% of the height, minimum 140; with ph 500 it is 230
-                    // tall, and the detail card gets 500 − 230 − 12 = 258.
-                    int gh = Math.Max(S(140), (int)(ph * 0.46f));
-                    _gridCard.SetBounds(0, 0, pw, gh);
-                    _viewCard.SetBounds(0, gh + S(12), pw, Math.Max(S(110), ph - gh - S(12)));
+                    // 맨 위 한 줄: 상태 고르기 · 검색어 · 건수
+                    int stripH = S(32) + S(8);
+                    if (_mineStateBox is not null && _mineSearchBox is not null && _mineCount is not null)
+                    {
+                        _mineStateBox.Location = new Point(0, 0);
+                        _mineSearchBox.Location = new Point(_mineStateBox.Right + S(8), 0);
+                        _mineCount.Location = new Point(_mineSearchBox.Right + S(12), (S(32) - _mineCount.Height) / 2);
+                    }
+                    // The grid card takes 46% of the height left under the strip, minimum 140;
+                    // with ph 500 that is 46% of 460 = 211, and the detail card gets
+                    // 460 − 211 − 12 = 237.
+                    int rest = ph - stripH;
+                    int gh = Math.Max(S(140), (int)(rest * 0.46f));
+                    _gridCard.SetBounds(0, stripH, pw, gh);
+                    _viewCard.SetBounds(0, stripH + gh + S(12), pw, Math.Max(S(110), rest - gh - S(12)));
                     int m = S(10);
                     _myGrid.SetBounds(m, m, _gridCard.Width - m * 2, _gridCard.Height - m * 2);
                     _myView.SetBounds(m + S(4), m, _viewCard.Width - m * 2 - S(4), _viewCard.Height - m * 2);
@@ -473,12 +501,29 @@
     }
 
     /// <summary>
-    /// Builds the hidden list panel with a grid card on top and a detail card below; their bounds
-    /// are set only in LayoutCard.
+    /// Builds the hidden list panel with a filter strip on top, a grid card under it and a detail
+    /// card below; they are placed only in LayoutCard.
     /// </summary>
     void BuildMinePanel(Panel card)
     {
         _myPanel = new Panel { BackColor = Color.White, Visible = false, Parent = card };
+
+        // 상태 고르기 + 검색어 + 건수
+        _mineState = new ComboBox { Font = new Font("맑은 고딕", 9f, FontStyle.Bold),
+            DropDownStyle = ComboBoxStyle.DropDownList, ForeColor = UiStyle.TitleNavy, Cursor = Cursors.Hand };
+        _mineState.Items.AddRange(new object[] { MineAll, MineNew, MineDone, MineWaiting });
+        _mineState.SelectedIndex = 0;
+        _mineState.SelectedIndexChanged += (s, e) => ApplyMineFilter();
+        _mineStateBox = UiStyle.RoundField(_mineState, Point.Empty, new Size(S(150), S(32)), null,
+            Color.FromArgb(238, 244, 253), 9);
+        _mineStateBox.Parent = _myPanel;
+        _mineSearch = new TextBox { Font = new Font("맑은 고딕", 9f), PlaceholderText = "종류·문의·답변 검색" };
+        _mineSearch.TextChanged += (s, e) => ApplyMineFilter();
+        _mineSearchBox = UiStyle.RoundField(_mineSearch, Point.Empty, new Size(S(220), S(32)), null, Color.White, 9);
+        _mineSearchBox.Parent = _myPanel;
+        _mineCount = new Label { AutoSize = true, BackColor = Color.Transparent,
+            Font = new Font("맑은 고딕", 8.5f), ForeColor = Color.FromArgb(110, 120, 135), Parent = _myPanel };
+
         // Read-only with single full-row selection, so CurrentRow always names exactly one inquiry
         // for the detail view.
         _myGrid = new DataGridView
@@ -500,8 +545,9 @@
         _myGrid.Columns["state"].Width = S(110);
         _myGrid.Columns["memo"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         _myGrid.ColumnHeadersDefaultCellStyle.Font = new Font("맑은 고딕", 9.5f, FontStyle.Bold);
-        // Also fires while LoadMineAsync adds rows; ShowMineDetailAsync reads the row's Tag.
-        _myGrid.SelectionChanged += async (s, e) => await ShowMineDetailAsync();
+        // Also fires while LoadMineAsync adds rows; ShowMineDetailAsync reads the row's Tag. A
+        // refill for the filter is skipped, since the user has not opened anything then.
+        _myGrid.SelectionChanged += async (s, e) => { if (!_fillingMine) await ShowMineDetailAsync(); };
 
         // 목록을 담는 카드
         _gridCard = new Panel { Parent = _myPanel, BackColor = Color.White };
@@ -554,29 +600,91 @@
         try
         {
             _myRows = await _db.GetMyQnaAsync(_branchId, _branchNameForLookup, 50);
-            _myGrid.Rows.Clear();
-            foreach (var q in _myRows)
-            {
-                // A non-empty answer counts as answered, split into arrived or done by the unread
-                // flag; with no answer the row shows as received.
-                var state = q.Answer.Length > 0 ? (q.Unread ? "🔔 답변 도착" : "✅ 답변 완료") : "접수됨";
-                // Line breaks are flattened to spaces so each inquiry fits on a single grid line.
-                var memo = q.Memo.Replace("\r", " ").Replace("\n", " ");
-                int idx = _myGrid.Rows.Add(q.Date, q.Category.Length > 0 ? q.Category : "기타문의", state, memo);
-                _myGrid.Rows[idx].Tag = q;
-                // Unread answers are drawn red and bold until ShowMineDetailAsync marks them read.
-                if (q.Unread)
-                {
-                    _myGrid.Rows[idx].DefaultCellStyle.ForeColor = Color.FromArgb(200, 40, 40);
-                    _myGrid.Rows[idx].DefaultCellStyle.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
-                }
-            }
+            // A fresh load always starts with the whole list, so a leftover filter cannot hide an
+            // answer that has just arrived.
+            ResetMineFilter();
+            FillMineGrid();
             // An empty list puts a guide message in the detail box; otherwise the selection is
             // cleared so no row looks opened before the user picks one.
             if (_myGrid.Rows.Count == 0 && _myView is not null) _myView.Text = "아직 보내신 문의가 없습니다.\r\n\r\n[✍ 문의하기] 에서 남겨 주시면 확인 후 답변을 여기에 올려 드립니다.";
             else _myGrid.ClearSelection();
         }
         catch (Exception ex) { if (_myView is not null) _myView.Text = "문의 내역을 불러오지 못했습니다.\r\n" + ex.Message; }
+    }
+
+    // A non-empty answer counts as answered, split into arrived or done by the unread flag; with no
+    // answer the inquiry counts as received.
+    static string MineStateOf(DatabaseService.MyQaRow q) =>
+        q.Answer.Length > 0 ? (q.Unread ? MineNew : MineDone) : MineWaiting;
+
+    static string MineKindOf(DatabaseService.MyQaRow q) => q.Category.Length > 0 ? q.Category : "기타문의";
+
+    // 고른 상태와 검색어에 모두 맞는 문의인지
+    bool MatchesMineFilter(DatabaseService.MyQaRow q)
+    {
+        string state = _mineState?.SelectedItem as string ?? MineAll;
+        if (state != MineAll && state != MineStateOf(q)) return false;
+        string word = _mineSearch?.Text.Trim() ?? "";
+        return word.Length == 0
+            || MineKindOf(q).Contains(word, StringComparison.OrdinalIgnoreCase)
+            || q.Memo.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || q.Answer.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the loaded inquiries that pass the filter and updates the count.
+    /// </summary>
+    void FillMineGrid()
+    {
+        if (_myGrid is null) return;
+        var rows = _myRows.Where(MatchesMineFilter).ToList();
+        _myGrid.Rows.Clear();
+        foreach (var q in rows)
+        {
+            // Line breaks are flattened to spaces so each inquiry fits on a single grid line.
+            var memo = q.Memo.Replace("\r", " ").Replace("\n", " ");
+            int idx = _myGrid.Rows.Add(q.Date, MineKindOf(q), MineStateOf(q), memo);
+            _myGrid.Rows[idx].Tag = q;
+            // Unread answers are drawn red and bold until ShowMineDetailAsync marks them read.
+            if (q.Unread)
+            {
+                _myGrid.Rows[idx].DefaultCellStyle.ForeColor = Color.FromArgb(200, 40, 40);
+                _myGrid.Rows[idx].DefaultCellStyle.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
+            }
+        }
+        if (_mineCount is not null)
+            _mineCount.Text = rows.Count == _myRows.Count ? $"{rows.Count}건" : $"{_myRows.Count}건 중 {rows.Count}건";
+    }
+
+    // 상태·검색어를 처음으로 되돌린다. 목록은 부른 쪽에서 다시 채운다.
+    void ResetMineFilter()
+    {
+        _fillingMine = true;
+        try
+        {
+            if (_mineState is not null) _mineState.SelectedIndex = 0;
+            if (_mineSearch is not null) _mineSearch.Text = "";
+        }
+        finally { _fillingMine = false; }
+    }
+
+    /// <summary>
+    /// Narrows the list to the chosen state and search word. No row is left selected, so an
+    /// unread answer stays unread until the user picks it.
+    /// </summary>
+    void ApplyMineFilter()
+    {
+        // With nothing loaded, the guide or error message in the detail box stays as it is.
+        if (_fillingMine || _myGrid is null || _myView is null || _myRows.Count == 0) return;
+        _fillingMine = true;
+        try
+        {
+            FillMineGrid();
+            _myGrid.ClearSelection();
+            _myGrid.CurrentCell = null;
+        }
+        finally { _fillingMine = false; }
+        _myView.Text = _myGrid.Rows.Count == 0 ? "조건에 맞는 문의가 없습니다." : "위 목록에서 문의를 선택해 주세요.";
     }
 
     /// <summary>
@@ -607,11 +715,18 @@
         {
             await _db.MarkQnaReadAsync(q.Inx);
             // The record is copied with Unread set to false, so the row does not call
-            // MarkQnaReadAsync again; _myRows still holds the older copy.
-            row.Tag = q with { Unread = false };
-            row.Cells["state"].Value = "✅ 답변 완료";
-            row.DefaultCellStyle.ForeColor = Color.Black;
-            row.DefaultCellStyle.Font = new Font("맑은 고딕", 9f);
+            // MarkQnaReadAsync again; _myRows gets the copy too, because the filter refills the
+            // grid from there.
+            var read = q with { Unread = false };
+            int at = _myRows.IndexOf(q);
+            if (at >= 0) _myRows[at] = read;
+            // The grid may have been refilled during the await, so the row is looked up again.
+            var shown = _myGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => q.Equals(r.Tag));
+            if (shown is null) return;
+            shown.Tag = read;
+            shown.Cells["state"].Value = MineDone;
+            shown.DefaultCellStyle.ForeColor = Color.Black;
+            shown.DefaultCellStyle.Font = new Font("맑은 고딕", 9f);
         }
     }
 
